When a skill buff lowers a card's SP cost, the card shows the reduced number, but its button is still enabled or greyed against the full cost. A player can look at a card marked 4, hold 4 SP and be unable to press it, so the buff is of no use until the full price is reached. The button should follow the cost the card is showing, both when a reduction starts and when it ends or is cleared, without waiting for the SP total to change first. Cards without a reduction should behave as they do today.

The card keeps one cost, `needSp`, set in `Init` from the card model. `SkillBuffSpChange` works out a reduced value when a buff is on, hands it to `spCountView.SetSpCount` and then forgets it, because `newSp` is only a local variable. `UpdateExecuteSkillCondition` compares the current SP with `needSp`, and its comment says openly that the reduced cost is not used. So the number on the card and the rule behind the button part ways as soon as a reduction is active.

Take a card with `needSp` 5 and a `changeValue` of 300. The display shows ceil(5 * 700 / 1000), which is 4. With 4 SP the present check finds 4 < 5 and greys the button, although the card says 4 is enough. Only at 5 SP does it open, exactly as it would with no buff at all. Once the check uses the shown cost, 4 < 4 is false and the second branch enables the button at 4 SP.

The missing piece is state: the card has to remember what it currently costs. I add `currentNeedSp` next to `needSp` and leave `needSp` as the base. Overwriting `needSp` with the reduced value would be shorter, but then switching the buff off could no longer restore the original, and a second reduction would be computed from an already reduced number. Passing the reduced cost into `UpdateExecuteSkillCondition` would push the calculation onto callers and change a public signature for no gain.

Remembering the cost brings a second problem. Until now the threshold is fixed after `Init`, so the button only needs a check when SP moves. With a threshold that moves too, a card enabled at 4 SP would stay enabled after the buff ends and the cost returns to 5, until somebody next reports SP. The reverse case leaves a freshly discounted card grey for the same stretch. The card therefore also keeps the last SP value it was given and runs the same check again when its cost changes.

That re-check needs some restraint. The last SP is a nullable int, because a default of 0 would grey every card that receives a buff before the first SP report. The check also runs only if the cost really differs from the previous one. Clearing buffs on a card that has no reduction then leaves the button alone, which matters because `interactable` may well be set by other code at the start or end of a battle. For an ordinary reduction, starting it can only enable the button and ending it can only grey it.

I put the cost, the display and the re-check into one private helper, `ApplyNeedSp`, used by both `SkillBuffSpChange` and `ClearBuffView`. `SkillBuffSpChange` currently holds the same on and off handling twice, once for a matching attribute and once for an attribute of zero or less. Adding the new state there as it stands would mean four places to keep in step. An early return for a positive attribute that does not match the card leaves a single path, and the outcome for each attribute is the same as now: the same rounding, the same flag passed to `SetSpCount` and the same aura switch.

`Init` only sets `currentNeedSp` to the base cost beside its existing `SetSpCount` call. I do not send it through the helper, since giving a button a new card should not start touching `interactable` on its own. The setting is still necessary, because otherwise the threshold would be 0 and every unbuffed card would be usable with no SP.

Some limits remain as they are. If two reductions overlap and one is switched off, the card already goes back to the full number, and the button now goes back with it. A reduction too small to survive the rounding changes nothing: cost 4 with `changeValue` 100 gives ceil(3.6), which is 4, so no re-check happens. A `changeValue` of 1000 gives a cost of 0, and the card is usable at 0 SP, which matches what it shows.

One thing outside this class still has to be checked. The code that spends the SP when a skill is used should charge the reduced cost and accept a use at that level. It probably does, since the buff puts the lower price in front of the player, but if it takes the base cost the total could fall below zero now that the button opens earlier.

A test should use cost 5 and reduction 300. After a report of 4 SP the button is grey; switching the reduction on enables it with no new report, and switching it off or calling `ClearBuffView` greys it again. A reduction for another attribute must leave both the number and the button alone. Without any buff, 4 SP stays grey and 5 SP enables. A buff that arrives before any SP report must not touch `interactable`, and neither must `ClearBuffView` on a card with no reduction.

@@ -36,6 +36,12 @@
         [NonSerialized] public int cardRareCheck = 1;
         private int cardAttributeType;
         private int needSp;
+        /// <summary>
+        /// The cost shown on the card: needSp, or the reduced value while an SP buff is active.
+        /// </summary>
+        private int currentNeedSp;
+        // The SP given to the latest UpdateExecuteSkillCondition call; null before the first one.
+        private int? lastSp;
         [NonSerialized] public float coolTime;
         public GameObject coolTimeMask;
         /// <summary>
@@ -81,6 +87,7 @@
             attackType.sprite = iconAttackType[attackNum];
             
             needSp = cardModel.Sp;
+            currentNeedSp = needSp;
             spCountView.SetSpCount(needSp, false);
         }
 
@@ -105,48 +112,26 @@
 
         public void SkillBuffSpChange(int effectAttribute, int changeValue, bool onOff)
         {
-            if (effectAttribute > 0)
-            {
-                if (effectAttribute == cardAttributeType)
-                {
-                    if (onOff)
-                    {
-                        // changeValue is a reduction in thousandths and the result rounds up.
-                        // Example: needSp 5 and changeValue 300 give ceil(5 * 700 / 1000) =
-                        // ceil(3.5) = 4. The base needSp is kept unchanged, so turning the buff
-                        // off restores it.
-                        int newSp = (int)Mathf.Ceil(needSp * (1000f - changeValue) / 1000f);
-                        spCountView.SetSpCount(newSp, true);
-                        buffAura.SetActive(onOff);
-                    }
-                    else
-                    {
-                        spCountView.SetSpCount(needSp, false);
-                        buffAura.SetActive(onOff);
-                    }
-                }
-            }
-            else if (effectAttribute <= 0)
-            {
-                if (onOff)
-                {
-                    int newSp = (int)Mathf.Ceil(needSp * (1000f - changeValue) / 1000f);
-                    spCountView.SetSpCount(newSp, true);
-                    buffAura.SetActive(onOff);
-                }
-                else
-                {
-                    spCountView.SetSpCount(needSp, false);
-                    buffAura.SetActive(onOff);
-                }
-            }
+            // A positive attribute affects only cards of that attribute.
+            if (effectAttribute > 0 && effectAttribute != cardAttributeType)
+            {
+                return;
+            }
+
+            // changeValue is a reduction in thousandths and the result rounds up.
+            // Example: needSp 5 and changeValue 300 give ceil(5 * 700 / 1000) =
+            // ceil(3.5) = 4. The base needSp is kept unchanged, so turning the buff
+            // off restores it.
+            int newSp = onOff ? (int)Mathf.Ceil(needSp * (1000f - changeValue) / 1000f) : needSp;
+            ApplyNeedSp(newSp, onOff);
+            buffAura.SetActive(onOff);
         }
 
         public void ClearBuffView()
         {
             powerUpArrow.SetActive(false);
             buffAura.SetActive(false);
-            spCountView.SetSpCount(needSp, false);
+            ApplyNeedSp(needSp, false);
             buffAura.SetActive(false);
         }
 
@@ -217,21 +202,34 @@
             controller.OnClickShowSkillDetail(CardDataId);
         }
 
+        private void ApplyNeedSp(int sp, bool reduced)
+        {
+            bool costChanged = currentNeedSp != sp;
+            currentNeedSp = sp;
+            spCountView.SetSpCount(sp, reduced);
+            // The button is only checked again when the cost really moved.
+            if (costChanged && lastSp.HasValue)
+            {
+                UpdateExecuteSkillCondition(lastSp.Value);
+            }
+        }
+
         public void UpdateExecuteSkillCondition(int currentSp)
         {
+            lastSp = currentSp;
             Button cardButton = transform.GetComponent<Button>();
-            // The comparison uses the base needSp, not the buff-reduced cost shown by
-            // SkillBuffSpChange. Example: needSp 4 with currentSp 3 greys and disables the button,
+            // The comparison uses the cost shown on the card, including a buff reduction.
+            // Example: a shown cost of 4 with currentSp 3 greys and disables the button,
             // and a later currentSp of 4 restores white and re-enables it. The interactable check
             // means the colors are only rewritten when the state flips.
-            if (currentSp < needSp && cardButton.interactable)
+            if (currentSp < currentNeedSp && cardButton.interactable)
             {
                 var cacheColor = cardButton.colors;
                 cacheColor.disabledColor = Color.grey;
                 cardButton.colors = cacheColor;
                 cardButton.interactable = false;
             }
-            else if (currentSp >= needSp && !cardButton.interactable)
+            else if (currentSp >= currentNeedSp && !cardButton.interactable)
             {
                 var cacheColor = cardButton.colors;
                 cacheColor.disabledColor = Color.white;
